The bank picker can show the wrong bank name. It updates its label only when a different bank object is assigned to SelectedBank. If the view model renames the bank that is already selected, the label keeps the old name until another bank is picked. This can happen when details are loaded or refreshed after selection. The picker should always show the current name of the selected bank. It should not react to changes in a bank that is no longer selected. Binding and tap behaviour must stay as they are.

Right now the label text is set in one place, UpdateSelectedBank. It runs once from the constructor with a null bank and again from the propertyChanged lambda of SelectedBankProperty. That lambda only fires when the bindable property gets a new value, meaning another reference. Nothing watches the bank object while it stays selected. The picker copies bank.Name into BankName.Text once, and from then on that text is a snapshot.

Take an example. SelectedBank is bank A with Name "Alpha", so the label reads "Alpha". The view model then sets A.Name to "Beta" and raises PropertyChanged for Name. Today the label still says "Alpha", because SelectedBank still holds A and the bindable property sees no change. After the fix the picker hears the notification, checks that A is still selected, and the label reads "Beta". With two-way binding this matters. The view model has no reason to reassign the same object just to make the control redraw, and a refresh of bank details in place is a normal thing for a view model to do.

I keep the existing funnel. The label still changes only through UpdateSelectedBank, so the placeholder rule for a null bank stays in one place. What I add is a subscription. When SelectedBank changes, the picker detaches from the old bank's PropertyChanged and attaches to the new one, then calls UpdateSelectedBank as before. To do this I move the inline lambda into a named static callback. The lambda has access to oldValue, but doing the subscribe and unsubscribe bookkeeping inline would be unreadable. The static method casts bindable to the picker, just as the lambda does now.

The handler for the bank's notifications has to be an instance method. Unsubscribing with -= works by delegate equality, which compares the target and the method. An instance method group built from the same picker produces equal delegates, so detaching from the old bank works. A lambda created fresh on each change would not match, and the picker would stay attached to every bank it had ever shown.

I don't know for sure that BankVM implements INotifyPropertyChanged, though as a view model it probably does. So I test for the interface with a pattern match instead of assuming it. If a bank does not implement it, nothing is subscribed and the behaviour is exactly as it is today. The handler checks that the sender is still the current SelectedBank. This ignores stray events, for example from a bank that was deselected while a notification was already on its way. It reacts when the property name is Name, and also when the name is null or empty, which by convention means every property changed. Other property changes are ignored, so an unrelated field on the bank does not rewrite the label.

Some edge cases are already covered. Setting the same bank again does not fire propertyChanged, so a bank cannot be subscribed twice. Going from a bank to null detaches from the old bank and shows the placeholder "Не выбран", as today. Going from null to a bank only attaches. The constructor still calls UpdateSelectedBank(this, null) directly. That is still correct, because at construction there is nothing to subscribe to. There is also a lifetime point. While a bank is selected, its event holds a reference to the picker. The picker is released from that bank as soon as another bank or null is selected. Bank view models probably live no longer than the page that hosts the picker, so I accept this rather than add weak-event machinery.

I leave the display rule alone. A selected bank whose Name is null or empty still gets its name written as is, and does not fall back to the placeholder. The placeholder means "not selected", which would be false in that case. I also do not marshal to the main thread. The existing propertyChanged path does not either, and raising notifications on the UI thread stays the view model's job. OnTapped, Banks and ChooseBankCommand are not part of this change.

The header comment describes exactly when the label changes, so it has to say that a Name notification from the selected bank now counts too. The remark on UpdateSelectedBank still holds, since all three callers pass the picker explicitly. I add System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs. The public surface is untouched: the same property names, binding modes, defaults and placeholder text.

A test should select bank A and rename it with a Name notification, then expect the label to read the new name. It should then select bank B, rename A again, and expect the label to stay on B's name, which proves the old subscription is gone. A notification with an empty property name should also refresh the label. A change to any other named property should leave the label alone.

@@ -1,10 +1,13 @@
 /*
  * Shows the name of the selected bank in the BankName label and passes taps on to a bound command.
- * The label changes only through UpdateSelectedBank, which runs once at construction and then on
- * each change of SelectedBank. SelectedBank binds two-way and ChooseBankCommand is called from
+ * The label changes only through UpdateSelectedBank, which runs once at construction, on each
+ * change of SelectedBank and whenever the selected bank raises PropertyChanged for its Name (or for
+ * all properties), so a rename of the selected bank shows up without picking it again.
+ * SelectedBank binds two-way and ChooseBankCommand is called from
  * OnTapped. Banks is a one-way bindable list.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using TransportMobileClient.ViewModels;
 using Xamarin.Forms;
@@ -32,6 +35,21 @@
             picker.BankName.Text = bank != null ? bank.Name : "Не выбран";
         }
 
+        /// <summary>
+        /// propertyChanged callback of SelectedBankProperty. Moves the PropertyChanged subscription
+        /// from the previous bank to the new one, so that a later rename of the selected bank still
+        /// reaches the label, and then shows the new bank.
+        /// </summary>
+        private static void OnSelectedBankChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (BankSelectionPicker)bindable;
+            if (oldValue is INotifyPropertyChanged oldBank)
+                oldBank.PropertyChanged -= picker.OnSelectedBankPropertyChanged;
+            if (newValue is INotifyPropertyChanged newBank)
+                newBank.PropertyChanged += picker.OnSelectedBankPropertyChanged;
+            UpdateSelectedBank(picker, (BankVM)newValue);
+        }
+
         public static readonly BindableProperty SelectedBankProperty
             = BindableProperty.Create(
                 propertyName: "SelectedBank",
@@ -39,7 +57,7 @@
                 declaringType: typeof(BankSelectionPicker),
                 defaultValue: null,
                 defaultBindingMode: BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => UpdateSelectedBank((BankSelectionPicker)bindable, (BankVM)newValue));
+                propertyChanged: OnSelectedBankChanged);
         
         public static readonly BindableProperty BanksProperty
             = BindableProperty.Create(
@@ -75,6 +93,18 @@
             set => SetValue(ChooseBankCommandProperty, value);
         }
 
+        /// <summary>
+        /// Refreshes the label when the selected bank reports a change of its Name. An empty or null
+        /// property name means every property may have changed. Events from a bank that is no longer
+        /// selected are ignored.
+        /// </summary>
+        private void OnSelectedBankPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, SelectedBank)) return;
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(BankVM.Name)) return;
+            UpdateSelectedBank(this, SelectedBank);
+        }
+
         private void OnTapped(object sender, System.EventArgs e)
         {
             // A tap does nothing while no command is bound.
